A notification can carry only one click action, and giving it a second one silently discards the first. So a message cannot offer alternatives, such as opening a feature or putting it off. Let a notification offer any number of labelled choices beside its click action, each running either a given action or one of our custom buttons. Display code must be able to list the labels in order and run one by label, and learn when a label is unknown. Reusing a label replaces that choice in place. Blank labels and missing actions are refused; a button with a built-in id adds nothing. Existing click and image behaviour must stay as it is.

The click behaviour of a notification lives in a single field, `_action`, and `HasAction` only asks whether that field is null. The class comment says the consequence outright: a later explicit action, or `AddAction`, replaces the action a button supplied. That is fine for a message with one obvious response, but there is nowhere to keep a second one.

Take a notification that should offer both opening a settings window and postponing the question. Today the first action goes into `_action`, the second `AddAction` call assigns over it, and a click runs only the postponement. Nothing signals that the settings action is gone. With the new members, `AddChoice("Open", open)` followed by `AddChoice("Later", later)` leaves two entries, `GetChoiceLabels` returns "Open" then "Later", and `ExecuteChoice("Open")` runs the first action only.

The obvious shortcut is to make `AddAction` accumulate and run everything on a click. I reject that, because alternatives are not a sequence: opening and postponing must not both happen. It would also change what existing callers get. `HintNotification`, for one, derives from this class and calls `AddAction(action)`, and it can rely on the replacing behaviour today. The click action therefore keeps its own field and its own rules, and choices live beside it.

Each choice needs a label, because display code has to draw something and has to say which one the user picked. An index would serve for picking, and it stays valid if choices are added between drawing and clicking, but display code would have to keep it beside each label. A label is already on the control that was clicked, so `ExecuteChoice` takes the label. Comparison is exact, which means "Later" and "later" are two separate choices.

For storage I want order and lookup by label. A dictionary gives the lookup but does not promise an order, and the order of alternatives matters on screen. A list of key and value pairs keeps the order, and a linear search over a handful of entries costs nothing worth caring about. It needs `System.Collections.Generic`, so that using directive joins the others. The list is created by a field initializer, which runs before any constructor body, so choices can be added at any point in a notification's life.

Labels have to be unique or the lookup is ambiguous. When a label is offered again, I replace its action and keep its position. Adding "Open", then "Later", then "Open" with another action yields the labels "Open" and "Later", with the newest action behind the first. That mirrors the spirit of `AddAction`, where the last word wins, but limits the effect to the one label the caller names.

Custom buttons are the second source of actions. At present `Initialize` builds an action inline that sends the button's id to the application's action manager when it runs. A choice backed by a button needs exactly the same thing, so I move that construction into `CreateButtonAction` and let both places call it. The timing survives the move: the closure holds the button, and the id is read and forwarded only when the action is invoked.

The eligibility rule deserves care. `Initialize` requires a button that exposes an id and has neither `IsIdMso` nor `IsImageMso` set, because there the button also supplies the image. A choice has its own label and never touches `Image`, so only the id matters. A button with `IsIdMso` false and `IsImageMso` true contributes nothing through `Initialize`, both before and after this work, yet `AddButtonChoice("Align", button)` accepts it and returns true. The `Initialize` condition itself stays as it is.

For a button with a built-in id, or one that exposes no id, `AddButtonChoice` returns false and adds nothing. That follows the constructor path, where such a button is passed over quietly, but the return value lets the caller notice. A null button ends up in the same branch, since the type test fails on null. The parameter is typed `ISupportImage`, the type `Initialize` already receives, so callers holding a button for one path can hand it to the other.

Direct misuse of `AddChoice` is different. A blank label gives the user nothing to read, and a null action would turn a visible choice into a crash at click time. Both throw at the point of adding, where the mistake is made. An unknown label in `ExecuteChoice` is not treated as misuse: the display may be slightly behind the model, so it runs nothing and returns false.

I also consider allowing just one choice ever to run, to protect against a double click. I leave that out, because a notification object may well be shown more than once, and a permanent answered state would make it dead the second time. Closing the popup after a pick is probably the display code's job, and that still has to be checked when the choices are drawn. Until that code asks for the labels, choices exist in the model without appearing on screen.

`HasAction` and `HasImage` must not shift meaning. `HasImage` returns true whenever there is a click action, even with an empty `Image`, and I do not want choices to trigger that. A notification with two choices, no click action and an empty `Image` therefore answers false to both and true to `HasChoices`. The comment on `HasImage` now says click action explicitly, and the class comment describes the choices. `GetChoiceLabels` hands out a fresh list, so a caller that sorts or clears it does not disturb the notification.

Tests should pin down the order of labels, replacement in place, and that running one label invokes that action once and no other. They should check that an unknown label returns false, that blank labels and null actions throw, and that a button with a built-in id leaves `HasChoices` false. A button with a custom id and a built-in image should be accepted as a choice. Finally, a notification with both a click action and choices should show that `AddAction` still replaces only the click action.

@@ -3,14 +3,16 @@
  * action. Initialize sets this state, and every constructor reaches it directly or through
  * chaining. A custom button passed in supplies its image and an action that forwards its id to the
  * application's action manager. A later explicit action, or AddAction, replaces that action.
- * Callers query HasAction and HasImage and run ExecuteAction on a click, while Log writes the
- * message at a level chosen by Type.
+ * Callers query HasAction and HasImage and run ExecuteAction on a click. Beside the click action a
+ * notification can offer labelled choices, which AddChoice and AddButtonChoice collect in order
+ * and ExecuteChoice runs by label. Log writes the message at a level chosen by Type.
  */
 using ZaltaVan.Model.Actions;
 using ZaltaVan.Model.CustomUI.Interfaces.Support;
 using ZaltaVan.Model.Enums;
 using ZaltaVan.Model.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PuCommon.Model.Notifications.Actions;
 using PuCommon.Model.Logging;
@@ -72,13 +74,7 @@
             if (btnToClick is ISupportId idSupported && !idSupported.IsIdMso && !btnToClick.IsImageMso)
             {
                 Image = btnToClick.Image;
-
-                AddAction(new NotificationAction(() =>
-                {
-                    // The id is captured in the closure and sent to the action manager only when
-                    // the action runs, not when the notification is built.
-                    Constants.Instance.Application.ActionManager.OnButtonClick(idSupported.Id);
-                }));
+                AddAction(CreateButtonAction(idSupported));
 
             }
 
@@ -100,8 +96,19 @@
         public bool HasAction() => _action != null;
 
         /// <summary>
-        /// True whenever an action exists, even with an empty Image. Without an action, it is false
-        /// only when Image has been set null or empty.
+        /// True when at least one choice is offered. Says nothing about the click action.
+        /// </summary>
+        public bool HasChoices() => _choices.Count > 0;
+
+        /// <summary>
+        /// The labels of all choices in the order they are to be shown. The list is a copy, so
+        /// changing it does not affect the notification.
+        /// </summary>
+        public List<string> GetChoiceLabels() => _choices.ConvertAll(choice => choice.Key);
+
+        /// <summary>
+        /// True whenever a click action exists, even with an empty Image. Without one, it is false
+        /// only when Image has been set null or empty. Choices play no part here.
         /// </summary>
         public bool HasImage() => HasAction() || !string.IsNullOrEmpty(Image);
 
@@ -115,6 +122,54 @@
         public void AddAction(NotificationAction action)
         {
             _action = action;
+        }
+
+        /// <summary>
+        /// Offers a labelled choice beside the click action. Labels are compared exactly. A label
+        /// that is already offered keeps its position and gets the new action.
+        /// </summary>
+        public void AddChoice(string label, NotificationAction action)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                throw new ArgumentException("A choice needs a label.", nameof(label));
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            var choice = new KeyValuePair<string, NotificationAction>(label, action);
+            int index = FindChoice(label);
+
+            if (index < 0)
+                _choices.Add(choice);
+            else
+                _choices[index] = choice;
+        }
+
+        /// <summary>
+        /// Offers a choice that clicks a custom button. Returns false and adds nothing when the
+        /// button exposes no id or has a built-in one. Its image is not used, so a custom button
+        /// with a built-in image is accepted.
+        /// </summary>
+        public bool AddButtonChoice(string label, ISupportImage btnToClick)
+        {
+            if (!(btnToClick is ISupportId idSupported) || idSupported.IsIdMso)
+                return false;
+
+            AddChoice(label, CreateButtonAction(idSupported));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the choice with the given label. Returns false and runs nothing when no such
+        /// choice is offered.
+        /// </summary>
+        public bool ExecuteChoice(string label)
+        {
+            int index = FindChoice(label);
+            if (index < 0)
+                return false;
+
+            _choices[index].Value.Invoke();
+            return true;
         }
 
         public void Log()
@@ -138,7 +193,23 @@
             }
         }
 
+        private static NotificationAction CreateButtonAction(ISupportId button)
+        {
+            return new NotificationAction(() =>
+            {
+                // The button is captured in the closure. Its id is read and sent to the action
+                // manager only when the action runs, not when the action is created.
+                Constants.Instance.Application.ActionManager.OnButtonClick(button.Id);
+            });
+        }
+
+        private int FindChoice(string label) => _choices.FindIndex(choice => choice.Key == label);
+
         private NotificationAction _action;
+
+        // A list rather than a dictionary, because the order of the choices matters.
+        private readonly List<KeyValuePair<string, NotificationAction>> _choices =
+            new List<KeyValuePair<string, NotificationAction>>();
 
 
     }
